A failed chance roll in the fixed-damage over-dive attack still reports success, because Invoke returns 1 whether or not anything was queued. The one-second lead-in wait is tied to the incoming param being 0, so a failed first skill can probably cost the next skill that does fire its lead-in. Invoke should report success only when the attack is actually queued.

Invoke rolls UnityEngine.Random.Range(0, 100) and compares the result with skill_rate. On success it queues up to three entries with the over-dive skill manager. The first is a lead-in wait, but only when param is 0. Then come the attack coroutine at 2 + sortBase and a trailing wait at 3 + sortBase. After the if block it returns 1 unconditionally, and a comment says so. The return value therefore carries no information: a skill that queued nothing and a skill that queued three entries look the same to the caller.

That matters because of how param is used. The only thing the method does with param is decide whether the one-second lead-in is queued, which suggests the caller passes in how many skills have already fired, probably by accumulating earlier return values. Here is an example. Diver 0 has a skill with skill_rate 30 and rolls 50. The present code queues nothing yet returns 1. The caller then probably hands param 1 to diver 2's skill. That skill rolls 10, fires, and skips the lead-in. Its attack starts at sort 12 with no wait in front of it, and the face icon flash and damage come without the intended pause. Under the new lines diver 0's skill returns 0, diver 2's skill gets param 0, and the wait is queued at sort 11 as designed.

I prefer fixing the return value to the other route the code suggests, which is dropping the param check and always queueing the lead-in per diver. Doing that would stack one-second waits for every diver that fires and slow every over-dive sequence. The param gate exists to give exactly one lead-in to the first skill that fires. The gate only works if failed rolls report 0, so the return value is the thing to fix. I also restructure the roll as an early return, so that the two outcomes and their return values read side by side instead of a single return sitting below a conditional block.

The success path keeps its current behaviour: the same entries, the same sort keys, the same 1f and 0.6f durations, and a return of 1. Only the failure path changes, from 1 to 0. The boundary stays exact: the roll now bails out on activeRate >= skill_rate, which is the exact negation of the old activeRate < skill_rate. A skill_rate of 100 still always fires and 0 never does. Attack_FixedValue and Attack_FixedValueAll inherit Invoke without changes, so both pick up the new behaviour. The comment claiming a 1 regardless of the roll becomes false and has to go. The class header also gains a sentence stating the return value.

A test should force the roll below and above skill_rate and check the return values of 1 and 0. It should check that a failed roll registers no effects. It should also check that a skill given param 0 after a failed one registers the wait with sort 1 + targetDiverIndex * 5.

@@ -5,7 +5,8 @@
  * offset by the diver's slot, so each diver's entries stay grouped together. The coroutine flashes
  * the diver's face icon, pauses, and then damages either one random living enemy or every living
  * enemy, depending on type. targetDiverIndex is set in Clone, so each cloned copy attacks for the
- * diver it was cloned for.
+ * diver it was cloned for. Invoke returns 1 when the attack is queued and 0 when the roll fails,
+ * so a failed roll does not count as a fired skill.
  */
 using System;
 using System.Collections;
@@ -59,24 +60,27 @@
 		// fires on rolls 0 to 29, which is 30 percent. A rate of 100 always fires and 0 never
 		// does.
 		int activeRate = UnityEngine.Random.Range(0, 100);
-		if (activeRate < this.skill_rate)
+		if (activeRate >= this.skill_rate)
 		{
-			// Gives each diver its own band of five sort keys; diver 2 uses 11, 12 and 13.
-			int sortBase = this.targetDiverIndex * 5;
-			// Only a param of 0 adds the one-second lead-in wait; any other value skips it.
-			if (param == 0)
-			{
-				OverDiveSkillEffectData waitBefore = OverDiveSkillEffectData.Wait(this.skill_action, 1f, 1 + sortBase);
-				SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(waitBefore);
-			}
-			DiverObject diver = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(this.targetDiverIndex);
-			OverDiveSkillEffectData effect = new OverDiveSkillEffectData(this.skill_action, this.InvokeEffect(diver), -1);
-			effect.sort = 2 + sortBase;
-			SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(effect);
-			OverDiveSkillEffectData waitAfter = OverDiveSkillEffectData.Wait(this.skill_action, 0.6f, 3 + sortBase);
-			SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(waitAfter);
+			// A failed roll queues nothing and reports 0, so the next skill that does fire still
+			// receives a param of 0 and gets the lead-in wait.
+			return 0;
 		}
-		// Returns 1 whether or not the roll succeeded.
+		// Gives each diver its own band of five sort keys; diver 2 uses 11, 12 and 13.
+		int sortBase = this.targetDiverIndex * 5;
+		// Only a param of 0 adds the one-second lead-in wait; any other value skips it.
+		if (param == 0)
+		{
+			OverDiveSkillEffectData waitBefore = OverDiveSkillEffectData.Wait(this.skill_action, 1f, 1 + sortBase);
+			SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(waitBefore);
+		}
+		DiverObject diver = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(this.targetDiverIndex);
+		OverDiveSkillEffectData effect = new OverDiveSkillEffectData(this.skill_action, this.InvokeEffect(diver), -1);
+		effect.sort = 2 + sortBase;
+		SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(effect);
+		OverDiveSkillEffectData waitAfter = OverDiveSkillEffectData.Wait(this.skill_action, 0.6f, 3 + sortBase);
+		SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(waitAfter);
+		// Returns 1 only when the attack has been queued.
 		return 1;
 	}
 
